The tests for nozzle and lug placement each try a single set of numbers, and several of those numbers coincide. The radial location expects 20 for both height and projection, the lugs use 4 for both length and count, and an insulation thickness of 2 gives the same width whether doubled or squared. A calculation that mixes up two parameters, or ignores one, could still pass. Each of these placements should be checked with several sets of values that tell the parameters apart, with today's values and checks all kept, so that such a mistake fails a test.

The weakness here is in the choice of numbers rather than in what the tests look at. Each placement test feeds one component one set of parameters and compares the result with literals. That is enough to show that something sensible comes out, but not enough to show which parameter produced it, because in several tests two different quantities have the same value.

The radial location is the clearest case. The datum's Y radius is 30 and the port sits at (50, 0, 20), so PARAM_E must be 20, the height, and PROJECTION must also be 20, which is 50 less 30. If the calculator wrote the projection into PARAM_E and the height into PROJECTION, both assertions would still hold. With a distance of 80 and a height of 45 against the same radius, the expected values become 45 and 50, and a swap fails at once. A further row changes the radius to 35 with a distance of 50 and a height of 25, so the projection is 15 and a fixed radius of 30 is caught too.

The lugs have the same trouble. LENGTH is 4 and PARAM_D, the number of lugs, is 4 as well, so a script that read one for the other would draw the same picture. The expected positions are also four literals at quarter turns, which cannot tell an even division of the circle from a fixed step of 90 degrees. I want counts of 3 and 6 beside the 4, each with a length that differs from its count.

The insulated freeform nozzle expects a jacket width of 14, explained as the port's 10 and twice the thickness. With a thickness of 2, doubling and squaring both give 4, and a constant margin of 4 would do as well. A thickness of 3 has to give 16, where squaring would give 19, and a thickness of 7 has to give 24. The locater half of that test does not depend on the thickness, so it simply runs again for each row, which costs little and keeps its check in place.

The axial nozzle has no such collision in its own expectations, but it is tried at only one angle, one radius, one elevation and one length. Its body is also compared only in Z: 50 at the port end and 30 at the other. A body drawn at the right height but off to one side of the port point would pass, even though the comment says the body is drawn at that point. I therefore compare all three coordinates of both ends, with the X taken from the row and Y at zero.

For the angles I keep to what the present expectations support. At 90 the port point lies on the positive X side, so 270 must lie on the negative X side whichever way round the angle is counted. A row with angle 270 and radius 15 therefore expects X at -15. I leave out 0 and 180, because they would fix which side of the Y axis counts as zero, and nothing in these lines settles that. Guessing it in a test would pin an assumption instead of a behaviour.

The natural way to express this is a theory with inline rows. The alternative is a loop over tuples inside the existing facts, in the way the lug test already walks its four positions. A loop stops at the first bad set and does not say which set it was, whereas each row is reported with its arguments. Copying the tests with other literals would also work, but it would repeat the whole setup for the sake of a few numbers. In every theory the first row is today's set of values, so nothing that is checked now stops being checked.

For the lugs the expected positions have to be computed, since three or six literal pairs per row would be hard to read. Lug i stands at i/count of a full turn from the X side, at radius 40 for its inner point and 40 plus the length for its outer one, at a height of PARAM_E plus half of PARAM_R. For the present row this gives (40, 0, 13), (0, 40, 13), (-40, 0, 13) and (0, -40, 13), with outer points at radius 44, exactly the literals used now. For three lugs of length 5, with PARAM_R 8 and PARAM_E 20, the second lug runs from (-20, 34.641016151, 24) to (-22.5, 38.971143170, 24).

Rounding needs some care, because a sine or cosine of a third of a turn is not exact. The actual coordinates are already rounded to nine places before they are compared, so I round the expected ones in the same way. The lengths of 5 and 10 give products that are not close to a rounding tie at the ninth place, so a last-bit difference cannot flip a digit. Half of PARAM_R is divided as a double, so an odd value added later would not be truncated.

Running the lug test several times means that the component class may already carry its matrix property from an earlier row. The test adds that property only when it is missing, so repeated rows should be safe. The row parameters are plain integers, as the literals handed to Piping are today, so those calls keep the same form.

The refusal half of the radial test deserves the same treatment. Today a port 5 off the axis in positive Y is refused, but a check that compared the signed offset with a tolerance would accept one at -5. Trying both offsets pins the rule that the port's line must meet the datum axis, whichever side it misses on. This happens for every row, after the accepted location has been verified.

What remains to be confirmed is that the components really honour these values, since I am deriving the expectations from the present assertions and their comments. If a new row fails, the first question is whether the component misreads a parameter, which is exactly what the rows are there to ask. No component code is touched, and the test method names stay the same, although each now takes arguments.

@@ -9,10 +9,13 @@
 // Nozzles and lugs on equipment, the nozzle location calculators and NonGraphical, with the helpers of PipingTests.cs.
 public partial class ComponentLibraryTests
 {
-    [Fact]
-    public void ANozzlePlacedOnItsCalculatedPointsTakesThePortPointAndDirection()
+    [Theory]
+    [InlineData(90, 10, 50, 20, 10)]
+    [InlineData(90, 25, 80, 35, 25)]
+    [InlineData(270, 15, 60, 40, -15)]   // half a turn on: the other side of the axis
+    public void ANozzlePlacedOnItsCalculatedPointsTakesThePortPointAndDirection(int angle, int radius, int elevation, int length, int x)
     {
-        var nozzle = Piping("NOZZLE_ON_SHELL", "Nozzles.Nozzle", 0, ("LENGTH", 20), ("PARAM_A", 90), ("PARAM_R", 10), ("PARAM_E", 50));
+        var nozzle = Piping("NOZZLE_ON_SHELL", "Nozzles.Nozzle", 0, ("LENGTH", length), ("PARAM_A", angle), ("PARAM_R", radius), ("PARAM_E", elevation));
         var points = new Dictionary<string, DPoint3d>();   // what the host's nozzle manager hands the script
         new CalculateAxialPoints(points, nozzle, default, default, default);
         nozzle.ReferenceObject = points;
@@ -26,12 +29,13 @@
         var added = PlaceScript(nozzle, out var placed);   // its body, from the port it is handed, moved onto the points
         Assert.IsType<Bentley.Building.Mechanical.ComponentLibrary.Nozzles.Nozzle>(placed.Component);
         var transform = placed.Transform3d;
-        Assert.Equal(10, transform.Translation.X, 9);   // the port point: PARAM_R out at PARAM_A, PARAM_E up
+        Assert.Equal(x, transform.Translation.X, 9);   // the port point: PARAM_R out at PARAM_A, PARAM_E up
         Assert.Equal(0, transform.Translation.Y, 9);
-        Assert.Equal(50, transform.Translation.Z, 9);
+        Assert.Equal(elevation, transform.Translation.Z, 9);
         Assert.Equal(-1, transform.ColumnX.Z, 9);   // the nozzle's port (local -X) faces up, away from the shell
-        Assert.Equal(50, added[0].Points[0][2], 9);  // its body drawn there: from the port point down the shell
-        Assert.Equal(30, added[0].Points[1][2], 9);
+        // its body drawn there: from the port point down the shell by LENGTH, straight below it
+        Assert.Equal(new double[] { x, 0, elevation }, added[0].Points[0].Select(v => System.Math.Round(v, 9)));
+        Assert.Equal(new double[] { x, 0, elevation - length }, added[0].Points[1].Select(v => System.Math.Round(v, 9)));
     }
 
     [Fact]
@@ -52,19 +56,25 @@
         Assert.Equal("1", surface.Properties["end1Width"]);
     }
 
-    [Fact]
-    public void ARadialNozzleLocationMeasuresItsPortAroundTheDatumAndRefusesAnOffsetPort()
+    [Theory]
+    [InlineData(30, 50, 20)]   // height and projection are both 20 here; the other rows tell them apart
+    [InlineData(30, 80, 45)]
+    [InlineData(35, 50, 25)]
+    public void ARadialNozzleLocationMeasuresItsPortAroundTheDatumAndRefusesAnOffsetPort(int radius, int distance, int height)
     {
-        var datum = new OPMCommon.Equipment.DatumStructure { Origin = DPoint3d.Zero, ZAxisPt = DPoint3d.FromXYZ(0, 0, 1), YAxisPt = DPoint3d.FromXYZ(0, 30, 0) };
+        var datum = new OPMCommon.Equipment.DatumStructure { Origin = DPoint3d.Zero, ZAxisPt = DPoint3d.FromXYZ(0, 0, 1), YAxisPt = DPoint3d.FromXYZ(0, radius, 0) };
         var nozzle = Piping("NOZZLE_RADIAL", "Nozzles.Nozzle", 0, ("PARAM_A", 0), ("PARAM_E", 0), ("PROJECTION", 0));
-        var port = new FluidPort { Location = DPoint3d.FromXYZ(50, 0, 20), Direction = DVector3d.FromXYZ(-1, 0, 0), Orientation = DVector3d.FromXYZ(0, 0, 1) };
+        var port = new FluidPort { Location = DPoint3d.FromXYZ(distance, 0, height), Direction = DVector3d.FromXYZ(-1, 0, 0), Orientation = DVector3d.FromXYZ(0, 0, 1) };
         Assert.True(new RadialNozzleLocation(datum, port, nozzle, 1, false).ComputeNozzleLocationParameters());
         Assert.Equal(90, nozzle["PARAM_A"].DoubleValue, 9);     // on the datum's X side
-        Assert.Equal(20, nozzle["PARAM_E"].DoubleValue, 9);     // the port's height on the datum Z
-        Assert.Equal(20, nozzle["PROJECTION"].DoubleValue, 9);  // beyond the datum's Y radius (30)
+        Assert.Equal(height, nozzle["PARAM_E"].DoubleValue, 9);     // the port's height on the datum Z
+        Assert.Equal(distance - radius, nozzle["PROJECTION"].DoubleValue, 9);  // beyond the datum's Y radius
 
-        port.Location = DPoint3d.FromXYZ(50, 5, 20);           // the port's line misses the datum axis
-        Assert.False(new RadialNozzleLocation(datum, port, nozzle, 1, false).ComputeNozzleLocationParameters());
+        foreach (var offset in new[] { 5, -5 })
+        {
+            port.Location = DPoint3d.FromXYZ(distance, offset, height);   // the port's line misses the datum axis, on either side
+            Assert.False(new RadialNozzleLocation(datum, port, nozzle, 1, false).ComputeNozzleLocationParameters());
+        }
     }
 
     [Fact]
@@ -77,10 +87,13 @@
         Assert.Empty(component.CreateKeyPoints());
     }
 
-    [Fact]
-    public void LugsAreSetEvenlyAroundTheRadiusAtThePlaceTheirPointsGive()
+    [Theory]
+    [InlineData(4, 4, 6, 10)]   // as many lugs as they are long; the other rows tell the two apart
+    [InlineData(3, 5, 8, 20)]
+    [InlineData(6, 10, 12, 30)]
+    public void LugsAreSetEvenlyAroundTheRadiusAtThePlaceTheirPointsGive(int count, int length, int paramR, int paramE)
     {
-        var lugs = Piping("LUGS_ON_SHELL", "Lugs.Lugs", 0, ("LENGTH", 4), ("PARAM_R", 6), ("PARAM_T", 2), ("PARAM_D", 4), ("PARAM_A", 90), ("PARAM_E", 10));
+        var lugs = Piping("LUGS_ON_SHELL", "Lugs.Lugs", 0, ("LENGTH", length), ("PARAM_R", paramR), ("PARAM_T", 2), ("PARAM_D", count), ("PARAM_A", 90), ("PARAM_E", paramE));
         var lugClass = (ECClass)lugs.ClassDefinition;   // where the script writes its place
         if (null == lugClass["TRANSFORMATION_MATRIX"])
         {
@@ -92,21 +105,26 @@
         new Bentley.Building.Mechanical.ComponentLibrary.Lugs.CalculateLugsPoints(points, lugs, DPoint3d.Zero, DPoint3d.FromXYZ(0, 0, 1), DPoint3d.FromXYZ(0, 40, 0));
         lugs.ReferenceObject = points;
         var added = PlaceScript(lugs, out _);
-        Assert.Equal(4, added.Count);   // PARAM_D lugs, a quarter turn apart from PARAM_A, PARAM_E + PARAM_R / 2 up, out by LENGTH
-        var expected = new[] { (40.0, 0.0), (0.0, 40.0), (-40.0, 0.0), (0.0, -40.0) };
-        for (int i = 0; i < 4; i++)
+        Assert.Equal(count, added.Count);   // PARAM_D lugs, an even share of the turn apart from PARAM_A, PARAM_E + PARAM_R / 2 up, out by LENGTH
+        for (int i = 0; i < count; i++)
         {
-            Assert.Equal(new[] { expected[i].Item1, expected[i].Item2, 13 }, added[i].Points[0].Select(v => System.Math.Round(v, 9)));
-            Assert.Equal(new[] { expected[i].Item1 / 40 * 44, expected[i].Item2 / 40 * 44, 13 }, added[i].Points[1].Select(v => System.Math.Round(v, 9)));
+            double turn = 2 * System.Math.PI * i / count;   // from the X side, where PARAM_A = 90 sets the first
+            double[] At(double radius) => new[] { radius * System.Math.Cos(turn), radius * System.Math.Sin(turn), paramE + paramR / 2.0 }
+                .Select(v => System.Math.Round(v, 9)).ToArray();
+            Assert.Equal(At(40), added[i].Points[0].Select(v => System.Math.Round(v, 9)));
+            Assert.Equal(At(40 + length), added[i].Points[1].Select(v => System.Math.Round(v, 9)));
         }
     }
 
-    [Fact]
-    public void AFreeformNozzleIsInsulatedAllRoundAndItsLocaterDrawnOnce()
+    [Theory]
+    [InlineData(2, "14")]   // twice 2 is also 2 squared; the other rows tell them apart
+    [InlineData(3, "16")]
+    [InlineData(7, "24")]
+    public void AFreeformNozzleIsInsulatedAllRoundAndItsLocaterDrawnOnce(int thickness, string jacketWidth)
     {
         Hvac("FREEFORM_NOZZLE", "Nozzles.FreeformNozzle", new[] { ("LENGTH", 20.0), ("INSULATION_THICKNESS", 2.0) }, ("PLACEMENT_TYPE", ""));
-        var nozzle = PlaceScript(Piping("FREEFORM_NOZZLE", "Nozzles.FreeformNozzle", 1, ("LENGTH", 20), ("INSULATION_THICKNESS", 2)), out _);
-        Assert.Contains(nozzle, e => e.Type == "Surface" && e.Properties["end1Width"] == "14" && e.Properties["end2Width"] == "14");   // its jacket: the port's 10, twice the thickness wider
+        var nozzle = PlaceScript(Piping("FREEFORM_NOZZLE", "Nozzles.FreeformNozzle", 1, ("LENGTH", 20), ("INSULATION_THICKNESS", thickness)), out _);
+        Assert.Contains(nozzle, e => e.Type == "Surface" && e.Properties["end1Width"] == jacketWidth && e.Properties["end2Width"] == jacketWidth);   // its jacket: the port's 10, twice the thickness wider
         var locater = Piping("FREEFORM_NOZZLE", "Nozzles.FreeformNozzle", 1, ("LENGTH", 20));
         locater["PLACEMENT_TYPE"].StringValue = "NOZZLE_LOCATER";
         var added = PlaceScript(locater, out _);
